Error dialogs shown for a caught exception are often useless. When the failure comes through reflection or a static constructor, the dialog shows the framework's generic wrapper text, such as "Exception has been thrown by the target of an invocation." The real reason never appears. The dialog should show the message of the underlying failure. Exceptions that are not such wrappers should look exactly as they do today.

Today `ShowError(Exception error)` passes `error.Message` straight to the two-argument `ShowError` with the caption "错误". For most exceptions that is right. Some exception types exist only to wrap another one, though, and their own `Message` is fixed framework text that says nothing about what failed. `TargetInvocationException` wraps anything thrown from a method called through reflection, and that includes delegates invoked dynamically and probably some control-invoke paths. `TypeInitializationException` wraps anything thrown from a static constructor. When a caller catches one of these and hands it to `ShowError`, the user sees the wrapper sentence, and the meaningful message sits unused in `InnerException`.

I want to show the message of the exception that actually failed. I will walk down `InnerException` only while the current exception is one of these two wrapper types and it has an inner exception. I considered always walking to the innermost exception. I rejected that because ordinary exceptions that carry an inner one, such as an application exception wrapping an `IOException`, usually have their own message written to give context. Replacing that message would make those dialogs worse. I also left out `AggregateException`, because it can hold several inner exceptions, so there is no single obvious one to show. Limiting the walk to pure wrappers keeps every other dialog unchanged.

Nested wrappers are common, for example a `TargetInvocationException` around a `TypeInitializationException` around the real error, so the walk has to be a loop and not a single step. The loop stops at the first non-wrapper exception or at a wrapper with no inner exception. In the second case that wrapper's own message is still shown, which is no worse than today. The caption stays "错误", and the string overloads are not affected at all. The comment on `ShowError(Exception)` currently says it shows the exception's Message. That would no longer be exactly true, so I will reword it to say that wrapper exceptions are unwrapped. The type checks need `System.Reflection` for `TargetInvocationException`, so I will add that using. `TypeInitializationException` is already in `System`.

Example: a `TargetInvocationException` whose inner exception is `InvalidOperationException("订单不存在")` currently produces a dialog reading "Exception has been thrown by the target of an invocation."; with the unwrapping it reads "订单不存在". A plain `FormatException("bad input")` with no inner exception shows "bad input" both before and after. An `ApplicationException("保存失败")` wrapping an `IOException` still shows "保存失败", because it is not a wrapper type.

A test should pin down three things. A doubly nested wrapper resolves to the innermost real message. A wrapper with a null `InnerException` falls back to its own message. A non-wrapper exception with an inner exception keeps its own message.

@@ -5,6 +5,7 @@
  * result into a bool, so callers can branch on the user's choice directly.
  */
 using System;
+using System.Reflection;
 using System.Windows.Forms;
 namespace Gallefen.Apps.Taobao
 {
@@ -35,8 +36,25 @@
 
         public static void ShowError(Exception error)
         {
-            // Shows only the exception's Message, without its type or stack trace.
-            ShowError(error.Message, "错误");
+            // Shows only the Message of the exception that actually failed, without its
+            // type or stack trace. Pure wrapper exceptions are unwrapped first.
+            ShowError(GetRootError(error).Message, "错误");
+        }
+
+        /// <summary>
+        /// Reflection and static-constructor wrappers carry a generic message of their own;
+        /// the useful text is on the exception they wrap. Other exceptions are returned as is.
+        /// </summary>
+        private static Exception GetRootError(Exception error)
+        {
+            Exception current = error;
+            while (current.InnerException != null
+                && (current is TargetInvocationException
+                    || current is TypeInitializationException))
+            {
+                current = current.InnerException;
+            }
+            return current;
         }
 
         public static void ShowError(string message, string caption)
